Every test here works in one department, so nothing checks that closing a month belongs to the department it was closed for. Closing the books calls for a department, and so does every journal. Yet no test shows that a closed March in one department still lets another department post in March. No test shows either that the close leaves the other department's journals open. The helpers that fill a journal screen and close a month are fixed to the test's own department. Tests should be able to name a second department and pin down both sides of that rule.

The close helper, TutupBulan, seeds a balanced journal of 1000 on the 5th of the month under `dept`. It then calls `Utilities.TutupBuku(bulan, tahun, Seed.LabaDitahan, dept)` and asserts the success message. IsiJurnal opens a journal screen and sets `lueDepartment` to `dept`. Both helpers therefore always act on the one department the constructor makes. The header and the `dept` field's comment both describe the suite as built around that single department.

That is the gap. The close takes a department as an argument, and Jurnal Umum makes the user pick one, so the program plainly treats a closed month as closed per department. JurnalUmumRefusesMissingUnbalancedAndClosedMonth only proves that the same department is refused. If the closed-month check ignored the department, every test would still pass. The same holds if the close marked every journal of the month across all departments. The suite cannot tell a per-department close from a global one.

What I want is an optional department on the two helpers that touch it. When a test names a department, the helpers use it. When it names none, they keep using `dept`. Every current call passes no extra argument, so it does exactly what it does today. `IsiJurnal("jurnalUmumToolStripMenuItem", new DateTime(2026, 3, 20), 100)` still sets `lueDepartment` to `dept`. `TutupBulan(12, 2025)` still seeds JU-2025 on 5 December 2025 under `dept` and closes it for `dept`.

I considered a second department field made in the constructor. But that would create an extra department row for every test, and the six-account grid in SaldoAwalTypedInTheGridIsSaved might react to it. Only the new tests need the second department, so each makes its own with `Seed.Department()`. I am assuming that call makes a new, distinct department each time, as it does for the constructor. Whether departments need unique names still has to be checked.

The parameter is an `int?` defaulting to null, resolved with `department ?? dept`. A plain `int` default cannot refer to the instance field. A sentinel like 0 would be less clear and could clash with a real ID. `EditValue` takes an object, so passing the resolved int keeps the current boxed int. `Utilities.TutupBuku` and `Seed.Jurnal` already take an int department, so the resolved value drops straight in.

The first new test closes March 2026 for `dept` with `TutupBulan(3, 2026)`. It makes a second department and fills Jurnal Umum with a balanced journal of 100 dated 20 March 2026 under the second department. The save must return "Berhasil menyimpan data.".

To prove the close was not just skipped, the test then closes that screen and opens a fresh one with the same journal under `dept`. That journal must be refused with `Ditutup(new DateTime(2026, 3, 20))`, the same message the existing refusal test expects.

A fresh screen is needed because a successful save empties the grid. Reusing the screen would mean entering the lines again. The database check reads the one journal that is not marked closed. It expects its `DepartmentID` to be the second department and its date to be 20 March. The seeded JU-2026 journal under `dept` is closed, and the refused entry never reached the database, so `Single` on `!j.TutupBulan` holds exactly one row.

The second test looks at the close itself rather than the screen. It seeds a March 2026 journal "JU1" under `dept`. It then calls `TutupBulan(3, 2026, lain)`, which seeds JU-2026 on 5 March under `lain` and closes March for `lain`. Afterwards the `dept` journal must still have `TutupBulan` false, and the `lain` journal must have it true. This matches the existing TutupBukuClosesAMonthFromTheScreen, where every journal is expected to be closed. There only one department exists, so "every" and "this department's" could not be told apart until now.

Edge cases: the voucher "JU1" and the helper's "JU-2026" differ, so no voucher clash comes into it. In the first test the second screen probably offers the next voucher counter. That does not matter, because the refusal comes before anything is written. The helper's own success assertion also covers the second department: if the close were refused for a department with only one journal, the test would fail at setup, as the comment there says.

Comments need mending as well. The file header says each test starts from one department made by the constructor, which is still true but no longer the whole story. The `dept` field's comment says the seeded journals are tied to it, and that becomes false when a department is named. The IsiJurnal doc comment describes "this department", and both it and the TutupBulan doc comment must say the default can be overridden. Existing assertions stay as they are; the change only adds cases and widens the two helpers compatibly.

@@ -2,7 +2,8 @@
  * Drives the program's transaction screens through Ui on their own thread and checks both the
  * message each action shows and the rows it leaves in the database, read back through
  * TorriRoContext. Each test starts from emptied tables and one new department made by the
- * constructor. Helpers enter journal lines in the grid, open a book from the Transaksi menu, store
+ * constructor; a test may make a second one to check that a closed month stays with the department
+ * it was closed for. Helpers enter journal lines in the grid, open a book from the Transaksi menu, store
  * BukuMaster rows and close a month through Utilities.TutupBuku before a screen is tried. Controls
  * are set and grid cells edited inside Ui.Run. Results are checked with a fresh context after the
  * screen is closed, so they come from the database and not from the form.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Department ID made again for every test, since xUnit builds a new instance of the class
-        /// per test; the journals, templates and books seeded below are tied to it.
+        /// per test; the journals, templates and books seeded below are tied to it unless a helper
+        /// is given another department.
         /// </summary>
         readonly int dept;
 
@@ -59,16 +61,16 @@
         }
 
         /// <summary>
-        /// Fills Jurnal Umum (or Memorial) with a date, this department and a balanced
-        /// Kas / Pendapatan journal.
-        /// </summary>
-        Screen IsiJurnal(string menuItem, DateTime tanggal, decimal jumlah)
+        /// Fills Jurnal Umum (or Memorial) with a date, a department and a balanced
+        /// Kas / Pendapatan journal. The department is this test's own unless another is given.
+        /// </summary>
+        Screen IsiJurnal(string menuItem, DateTime tanggal, decimal jumlah, int? department = null)
         {
             var screen = Screen.Open(menuItem);
             Ui.Run(() =>
             {
                 screen.Get<DateEdit>("dtpTglTransaksi").EditValue = tanggal;
-                screen.Get<LookUpEdit>("lueDepartment").EditValue = dept;
+                screen.Get<LookUpEdit>("lueDepartment").EditValue = department ?? dept;
                 screen.Get<TextEdit>("txtMemo").Text = "Setoran";
             });
             // One Kas debit and one Pendapatan credit of the same amount make the journal balance.
@@ -120,16 +122,18 @@
         }
 
         /// <summary>
-        /// A posted month closed, as Tutup Buku does.
-        /// </summary>
-        void TutupBulan(int bulan, int tahun)
+        /// A posted month closed, as Tutup Buku does, for this test's department unless another
+        /// is given.
+        /// </summary>
+        void TutupBulan(int bulan, int tahun, int? department = null)
         {
             // A balanced journal of 1000 on the 5th, so the month has a posted journal to close;
-            // its voucher is JU- followed by the year, as in JU-2025.
-            Seed.Jurnal(dept, new DateTime(tahun, bulan, 5), "JU-" + tahun, Seed.Kas, 1000, 0, Seed.Pendapatan, 0, 1000);
+            // its voucher is JU- followed by the year, as in JU-2025. It belongs to the department
+            // being closed.
+            Seed.Jurnal(department ?? dept, new DateTime(tahun, bulan, 5), "JU-" + tahun, Seed.Kas, 1000, 0, Seed.Pendapatan, 0, 1000);
             // Asserting the success message here makes a test fail at its setup if the close is
             // refused, and not later at a screen.
-            Assert.Equal("Berhasil melakukan tutup buku.", Utilities.TutupBuku(bulan, tahun, Seed.LabaDitahan, dept));
+            Assert.Equal("Berhasil melakukan tutup buku.", Utilities.TutupBuku(bulan, tahun, Seed.LabaDitahan, department ?? dept));
         }
 
         /// <summary>
@@ -377,6 +381,23 @@
         }
 
         [Fact]
+        public void TutupBukuLeavesOtherDepartmentsJournalsOpen()
+        {
+            // A posted March journal of this test's department, then March closed for a second
+            // department only.
+            Seed.Jurnal(dept, new DateTime(2026, 3, 5), "JU1", Seed.Kas, 1000, 0, Seed.Pendapatan, 0, 1000);
+            int lain = Seed.Department();
+            TutupBulan(3, 2026, lain);
+
+            using (var db = new TorriRoContext())
+            {
+                // Only the journal TutupBulan seeded in the other department is marked closed.
+                Assert.False(db.JurnalMaster.Single(j => j.DepartmentID == dept).TutupBulan);
+                Assert.True(db.JurnalMaster.Single(j => j.DepartmentID == lain).TutupBulan);
+            }
+        }
+
+        [Fact]
         public void SaldoAwalTypedInTheGridIsSaved()
         {
             var screen = Screen.Open("saldoAwalToolStripMenuItem");
@@ -426,6 +447,33 @@
 
             using (var db = new TorriRoContext())
                 Assert.Empty(db.JurnalMaster.Where(j => !j.TutupBulan).ToList());
+        }
+
+        [Fact]
+        public void ClosedMonthOfOneDepartmentDoesNotRefuseAnother()
+        {
+            // March 2026 is closed for this test's department only. A second department, made
+            // here, still takes a journal dated inside that March.
+            TutupBulan(3, 2026);
+            int lain = Seed.Department();
+            var screen = IsiJurnal("jurnalUmumToolStripMenuItem", new DateTime(2026, 3, 20), 100, lain);
+            Assert.Equal("Berhasil menyimpan data.", screen.Click("btnSimpan"));
+            screen.Close();
+
+            // The same entry in the closed department is still refused, so the close is not
+            // simply ignored.
+            screen = IsiJurnal("jurnalUmumToolStripMenuItem", new DateTime(2026, 3, 20), 100);
+            Assert.Equal(Ditutup(new DateTime(2026, 3, 20)), screen.Click("btnSimpan"));
+            screen.Close();
+
+            using (var db = new TorriRoContext())
+            {
+                // The seeded journal of the closed department is closed; the only open one is the
+                // second department's.
+                var terbuka = db.JurnalMaster.Single(j => !j.TutupBulan);
+                Assert.Equal(lain, terbuka.DepartmentID);
+                Assert.Equal(new DateTime(2026, 3, 20), terbuka.TglTransaksi.Date);
+            }
         }
 
         [Fact]
